Shipping requests always send the literal word "remark" as the waybill remark, and bill-code requests always send "printSite" and "printMan" as the print site and operator. Callers have no way to put real values there, so the service receives placeholder text whoever prints and whatever the shipper wants to say.

Let callers optionally give a remark when they request a waybill number, and a print site and operator when they request bill codes. Any characters with a special meaning in XML must arrive as typed. When a value is omitted or blank, the request must stay exactly as it is today.

Three elements in these requests carry text that says nothing. The waybill request writes a remark element whose content is the word "remark", and the bill-code request writes "printSite" inside printSite and "printMan" inside printMan. In each case the element name, or something very like it, has been typed in as its own value. They look like placeholders that were needed to make the document complete and were never connected to anything.

The cause is in the method signatures as much as in the XML lines. GetBoliiNO takes the two models and theNum, GetMailNO takes the same three and passes them straight on, and GetCount takes only a FromModel. The comment above the remark line says outright that the value does not come from the models, so a caller who has a remark has nowhere to put it. The same holds for a caller who knows which desk and which operator are printing.

One option is to read the values from the models. I do not want that, because it depends on ToModel and FromModel having suitable members, which would still have to be checked, and because the meaning would be doubtful even if they did. An order may well carry a note meant for the shop and not for the carrier. Sending such a text without being asked would change what existing shipments say. An explicit argument leaves that decision with the caller.

So I add trailing optional parameters: remark on GetBoliiNO and GetMailNO, and printSite and printMan on GetCount, all with a null default. Existing source calls compile unchanged, since the earlier parameters keep their types and order. Separate overloads would also work, but they would give three more public methods whose only job is to forward. The one cost is that an assembly compiled separately against the old signatures has to be rebuilt. Any use through reflection or a delegate would need a look too, though plain direct calls are the probable case.

GetMailNO has to change along with GetBoliiNO. It is the static entry point for shipping and makes the GetBoliiNO call itself, so a remark accepted only by the inner method would be out of reach for anyone using the normal route. It does nothing with the value except hand it on. Its parsing of the reply has no reason to know about the remark.

The fallback matters most for compatibility. Null means the caller said nothing, and that must produce today's text. I treat an empty or whitespace-only string the same way, because a form field left blank usually arrives as an empty string, and I do not know whether the service accepts an empty element where it has always received a word. Falling back to the known text is the safer reading. The three words move into named constants, so the default is stated once and the XML lines show where the value comes from.

A non-blank value goes out as given, without trimming. The blank test uses Trim only to decide whether there is anything to send. If a caller passes a remark with a leading space, that space is the caller's business, and quietly altering it would make the document differ from what was asked for.

Now that free text enters the document, the way it is written needs care. The remark element uses a CDATA section, and I keep that form so the default stays character for character the same. CDATA lets ampersands and angle brackets through untouched, but it has one awkward sequence: "]]>" ends the section. The usual remedy is to split the sequence over two adjacent sections, which an XML reader joins again when it reads the element's text. A small helper does this and adds the wrapper.

The print site and operator elements are plain text, not CDATA, so they need ordinary entity escaping. SecurityElement.Escape from the standard library covers the five XML special characters and leaves the words "printSite" and "printMan" alone. I could wrap these two in CDATA as well and manage with a single helper, but then the default request would no longer be the same text as before. Even if the service reads both forms alike, I would rather not alter a request that works.

Take GetMailNO called with two models and theNum 2. At present the remark element reads <remark><![CDATA[remark]]></remark>, and with the new parameter omitted it reads exactly the same. If the caller passes "Leave at gate 3" as the remark, the element becomes <remark><![CDATA[Leave at gate 3]]></remark>, which cannot be produced today at all. A remark of "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]> inside the element, and a parser reads that back as "a]]>b".

For bill codes, GetCount with only a FromModel gives <printSite>printSite</printSite><printMan>printMan</printMan> both before and after. With "R&D desk" as the site and no operator, the new lines give <printSite>R&amp;D desk</printSite><printMan>printMan</printMan>. Each value falls back by itself, so a caller who knows only the site is not forced to invent an operator.

The values go into the XML while it is being put together, ahead of the digest, so the text that is hashed and the text that is sent remain one string. That is why the escaping belongs on the element lines and not in some later pass over the finished document. It also means the envelope needs no new field and the service sees the same elements in the same order, only with more useful content.

Two limits remain, and I accept them. Control characters that XML forbids are not filtered, so a caller pasting such text would still produce a document the service probably rejects; cleaning input of that sort is a separate decision. Also, GetBoliiNO's own description says that repeating a call with the same theNum repeats both ids. Whether the service takes a changed remark on such a repeat is for the service to decide and should be checked before anyone relies on it to correct a waybill.

Tests should pin the default first: with no optional arguments, and again with an empty string and with spaces, the three elements must match today's text exactly. After that, a remark containing "]]>" and a site containing an ampersand should be read back through XmlDocument and compared with the input. One case should go through GetMailNO, not only GetBoliiNO, to prove the remark is passed on, and one should give GetCount a site without an operator. The comments that call these values fixed have to change too, since they would otherwise be wrong.

@@ -7,6 +7,10 @@
  * raw reply, and copies the reply's tags onto a SaveExType. GetCount sends a bill-code request and
  * returns the raw reply, and CancelMailNO sends a cancellation and reports whether the result was
  * SUCCESS. Replies are parsed as plain XML, with no Base64 step.
+ *
+ * The waybill remark and the print site and operator of a bill-code request are optional arguments.
+ * A value that is omitted or blank is sent as the fixed default text. The values are written into
+ * the XML while it is built, before the digest is taken, so the digest covers them as well.
  */
 using System;
 
@@ -33,6 +37,50 @@
 {
     public class HtHelper
     {
+        /// <summary>
+        /// Sent in the remark element of a waybill request when the caller gives no remark.
+        /// </summary>
+        private const string DefaultRemark = "remark";
+
+        /// <summary>
+        /// Sent in the printSite element of a bill-code request when the caller gives no site.
+        /// </summary>
+        private const string DefaultPrintSite = "printSite";
+
+        /// <summary>
+        /// Sent in the printMan element of a bill-code request when the caller gives no operator.
+        /// </summary>
+        private const string DefaultPrintMan = "printMan";
+
+        /// <summary>
+        /// Returns the default for a text that is null, empty or only white space. Any other text
+        /// is returned as it was given, without trimming.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return defaultText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps a text in CDATA. The sequence "]]>" would end the section early, so it is split
+        /// over two adjacent sections, which a reader joins again.
+        /// </summary>
+        private static string ToCData(string text)
+        {
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
+        /// Escapes the XML special characters of a text that goes into an element without CDATA.
+        /// </summary>
+        private static string ToElementText(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
+        }
+
         /// <summary>
         /// Read once from server config under the key "ht", with the literal as the fallback, and
         /// shared by all three request methods.
@@ -45,8 +93,10 @@
             /// creates an HtHelper to call it. txLogisticID and msgId are both "YD" + orderId + "-"
             /// + theNum, for example YD1234-2. Repeating a call with the same theNum therefore
             /// repeats both ids. Returns the response body unparsed.
+            /// The optional remark is sent with the waybill; when it is omitted or blank, the
+            /// default text is sent instead.
             /// </summary>
-            public string  GetBoliiNO(ToModel toModel, FromModel fromModel,int  theNum)
+            public string  GetBoliiNO(ToModel toModel, FromModel fromModel,int  theNum, string remark = null)
 
             {
 
@@ -93,9 +143,9 @@
                 // itemCount comes from toModel.quantity.
                 xml += "     <itemCount>"+toModel.quantity.ToString()+"</itemCount>";
 
-                // The remark element always carries the fixed text "remark", not any value from
-                // the models.
-                xml += "    <remark><![CDATA[remark]]></remark>";
+                // The remark comes from the caller, not from the models. Without one, the element
+                // carries the fixed text "remark".
+                xml += "    <remark>"+ToCData(TextOrDefault(remark, DefaultRemark))+"</remark>";
 
                 xml += "  </EDIPrintDetailList>";
 
@@ -148,11 +198,12 @@
         }
 
         /// <summary>
-        /// Sends fixed printSite and printMan values, with a new Guid as msgId on each call so that
-        /// no two calls share an id. Only the partner id and ClientId come from the model. The
-        /// reply is returned as raw text for the caller to parse.
-        /// </summary>
-        public string  GetCount(FromModel fromModel)
+        /// Sends the given printSite and printMan values, with a new Guid as msgId on each call so
+        /// that no two calls share an id. Either value may be omitted or blank, and its default
+        /// text is then sent, independently of the other one. Only the partner id and ClientId
+        /// come from the model. The reply is returned as raw text for the caller to parse.
+        /// </summary>
+        public string  GetCount(FromModel fromModel, string printSite = null, string printMan = null)
 
         {
 
@@ -160,8 +211,10 @@
 
             xml += "<BillCodeRequest xmlns:ems=\"http://express.800best.com\">";
 
-            xml += "<printSite>printSite</printSite>";
-            xml += "<printMan>printMan</printMan>";
+            // These two elements are plain text, not CDATA, so special characters are escaped. The
+            // default texts contain none and are sent unchanged.
+            xml += "<printSite>"+ToElementText(TextOrDefault(printSite, DefaultPrintSite))+"</printSite>";
+            xml += "<printMan>"+ToElementText(TextOrDefault(printMan, DefaultPrintMan))+"</printMan>";
 
             xml += "</BillCodeRequest>";
 
@@ -272,14 +325,16 @@
         /// Parses the raw reply from GetBoliiNO. Each optional tag is copied only when exactly one
         /// such element exists, and a missing or repeated tag leaves its field at the default. A
         /// reply that is not XML throws from LoadXml.
-        /// </summary>
-        public static SaveExType GetMailNO(ToModel toModel, FromModel fromModel, int theNum)
+        /// The optional remark is passed on to GetBoliiNO, which sends the default text when it is
+        /// omitted or blank. It has no influence on how the reply is read.
+        /// </summary>
+        public static SaveExType GetMailNO(ToModel toModel, FromModel fromModel, int theNum, string remark = null)
 
         {
 
             HtHelper htHelper = new HtHelper();
             SaveExType TheBackX=new SaveExType ();
-            string resultxml= htHelper.GetBoliiNO(toModel, fromModel, theNum);
+            string resultxml= htHelper.GetBoliiNO(toModel, fromModel, theNum, remark);
                 XmlDocument doc = new XmlDocument();
 
                 doc.LoadXml(resultxml);
